On the panel shown after a quick clear, reward icons are laid out in one row that keeps growing to the right, so a copy with many rewards pushes its last icons ever further out. Let longer reward lists continue on a second row beneath the first, so the rewards stay together and can be read at a glance. Lists of up to three rewards should look exactly as they do now.

sweepInit walks the itemList of the sweep data and creates one ToolImage per reward. The x position is 114 + i * 90 and the y position is always 34, so the index only ever moves an icon to the right. Nothing in the loop body looks at how many rewards there are. The comment above the method works its example out for the third icon, at x=294, which suggests that about three rewards is what the layout had in mind. A fourth lands at 384, a fifth at 474 and a seventh at 654. How much of that fits on the panel depends on its artwork, which still has to be checked, but the row has no limit of its own.

I want the position to come from a column and a row instead of the bare index. Three columns is the natural base, because it leaves every list of one to three rewards where it is today. The row step can reuse the 90 units already used between columns: that distance separates the icons sideways, and they are probably square, so it should separate them vertically too. The second row then sits at y=-56.

Wrapping at a fixed three would be simpler, but seven rewards would open a third row at y=-146, and the lower part of the panel is probably taken by other content. I prefer to cap the layout at two rows and let the columns grow only when six places are not enough. The column count is therefore half the number of rewards, rounded up, and never less than three. Shrinking the icons would be another option, but it would alter how short lists look or need a second size rule, and the loop sets no scale at present.

With four rewards, the present lines put the icons at x=114, 204, 294 and 384, all at y=34. Under the new lines the column count is three, so the first three keep their places and the fourth goes to (114, -56). With seven rewards, the last icon is at (654, 34) now; with four columns it moves to (294, -56), and the widest x in use is 384. A very long list still widens, only at half the pace. An empty list still creates no icons, since the loop body never runs and the column count is at least three, so the division is safe.

The signature of sweepInit stays as it is, and so do the order of the icons and what each one displays. GameCopyOverPopup adds this component and takes onExit as its close handler, neither of which this touches. The method comment has to describe the wrapping, because its present wording implies a single row. A test should pin the positions for three, four, six and seven rewards, as those are the counts around which the layout changes.

@@ -17,12 +17,30 @@
     private GameObject Parent;
     private UIAtlas atlas;
 
+    // Grid of the reward icons: position of the first one, distance between neighbours in both
+    // directions, and the limits that decide when a row wraps.
+    private const int REWARD_START_X = 114;
+    private const int REWARD_START_Y = 34;
+    private const int REWARD_SPACING = 90;
+    private const int REWARD_MIN_COLUMNS = 3;
+    private const int REWARD_MAX_ROWS = 2;
+
     private void Start()
     {
     }
     /// <summary>
+    /// Number of reward icons in one row. It is 3 for up to six rewards and grows after that, so
+    /// that the icons never need more than two rows. For example, 7 rewards give 4 columns.
+    /// </summary>
+    private int getRewardColumns(int rewardCount)
+    {
+        int columns = (rewardCount + REWARD_MAX_ROWS - 1) / REWARD_MAX_ROWS;
+        return Mathf.Max(REWARD_MIN_COLUMNS, columns);
+    }
+    /// <summary>
     /// Must run before onNext, because it sets Parent and atlas. Reward icons sit 90 units apart
-    /// from x=114, so the third (i=2) lands at x=294.
+    /// from (114, 34) and wrap to a second row. With four rewards, the third (i=2) lands at
+    /// (294, 34) and the fourth (i=3) at (114, -56).
     /// </summary>
     public void sweepInit(GameObject p, UIAtlas atlas)
     {
@@ -35,9 +53,13 @@
         lable.fontSize = 22;
         lable.pivot = UIWidget.Pivot.TopLeft;
         lable.transform.localPosition = new Vector3(-37, 73);
-        for (int i = 0; i < FuBenManager.getInstance().sweepData.itemList.Count; i++)
-        {
-            ToolImage icon = UICreate.create<ToolImage>(Parent.gameObject, 114 + i * 90, 34, 0);
+        int rewardCount = FuBenManager.getInstance().sweepData.itemList.Count;
+        int rewardColumns = getRewardColumns(rewardCount);
+        for (int i = 0; i < rewardCount; i++)
+        {
+            int iconX = REWARD_START_X + (i % rewardColumns) * REWARD_SPACING;
+            int iconY = REWARD_START_Y - (i / rewardColumns) * REWARD_SPACING;
+            ToolImage icon = UICreate.create<ToolImage>(Parent.gameObject, iconX, iconY, 0);
             icon.Value = MoreUtil.PackVo(FuBenManager.getInstance().sweepData.itemList[i].itemId.ToString());
             icon.usePackSize = false;
             icon.counts = FuBenManager.getInstance().sweepData.itemList[i].count;
